Placing wares one at a time on a shelf or in a fridge takes a separate press of the alternate interact button for every ware, so topping up a large shelf means a long run of presses. Holding the button does nothing after the first ware. A held alternate press should keep placing single wares on the same target after a short delay, then at a steady pace, and stop when the player lets go, looks elsewhere or nothing more can be placed. Designers need to tune the timing or turn it off. A single tap must still place exactly one.

The alternate button reaches the update handler only as _interactAltStarted, one of the three flags set by the input callbacks. ResetInput clears all three, so a press counts in one pass and is then forgotten. On a shelf that CanPlaceOnShelf accepts, the pass sets moveOneWare from the flag, calls OnInteracted and sets moveOneWare back to false. The fridge branch does the same. Nothing remembers that the button is still down, so a hold and a tap have the same effect.

The plain release already covers moving wares with moveOneWare false, which is probably the whole stack. What is missing is the middle ground: several wares, but not all of them, without hammering the button. A hold that repeats is the natural extension of the one-ware action, because it uses the same placement call and the same checks, only more than once.

I keep two pieces of state across passes: the focused object being filled and a countdown to the next ware. They are set when a single ware has just been placed successfully, with a delay of 0.4 seconds after a real press and 0.1 seconds after each repeated ware. Both numbers are serialized, so they can be tuned in the inspector. An interval of zero or less means the state is never set, which leaves one ware per press.

The tempting shortcut is to leave _interactAltStarted true while the button is down. That would place a ware on every pass, and it would blur a flag that other conditions read as a fresh press, such as the !_interactAltStarted test guarding ordinary interactions. Putting the repeat inside the shelf and the fridge would mean two copies of the timing, and this component is the one that owns the input. So the flag keeps its meaning, and a separate local, placeOneWare, says whether this pass should move a single ware for either reason.

The countdown runs at the top of the pass, beside the deconstruction timer and before the early returns. At that point _selectedFocusable still holds the focus the previous pass settled on, so a focus that moved away ends the repeat on the next pass even if the pass in between returned early. It uses unscaled time like the timer next to it. Focus can also change later in the same pass, so a due repeat is compared with the current focus again before it is allowed to place anything. Sliding from one shelf to another therefore never drops a ware on the second one.

Whether the button is still down is polled with ReadValue above 0.5 on InteractAlt, and only while GamepadManager.InputEnabled is true. Polling handles the quick tap well: if press and release both arrive before one pass, the ware is placed, the countdown is set, and the next pass finds the button up and drops it. A cancel callback that merely cleared the target would run too early in that case and leave a repeat going with nobody holding the button. I assume InteractAlt is an ordinary button action that reads as a float; that has to be checked in the input asset.

Other input has to win over a running repeat. A main-button release ends it before the placement code runs, so in that pass placeOneWare equals _interactAltStarted, and moveOneWare gets the value it gets today. A new alternate press also ends the old repeat and starts over with the longer delay. A deconstruction hold ends it through _isPicking, so a shelf is not filled while it is being taken down. When canInteract is false the repeat is dropped as well; DefaultUIBehaviour turns that field off when it stops interactions, and a placement should not resume by itself once a menu closes.

Running out has to end things without extra bookkeeping. A due repeat is spent as soon as it is considered and is set again only if OnInteracted returns Success. If the shelf has filled up or the hand is empty, the placement predicate should refuse, interactionValue stays Pass, and the repeat is gone. I rely on shelves and fridges returning Success when they take a ware, which is probably so, since a Pass on release would go on to use the held item as well.

As an example, take passes 0.03 seconds apart and a button held for 0.6 seconds over a shelf with room and enough matching wares in hand. Under the present lines the first pass places one ware and every later pass finds the flag false, so the result is one. Under the new lines the first ware goes down at once, the 0.4 second delay runs out on the fourteenth pass after it at 0.42 seconds, and the 0.1 second interval runs out four passes later at 0.54. The next would come at 0.66, after the button is up, so the result is three.

A tap of 0.1 seconds under the same conditions gives one ware both before and after, because the delay has not run out when the poll finds the button released. That is the case I care most about protecting: players who count out wares by tapping must not get a surprise second one.

Some comments stop being accurate and need to follow. The file header and the ResetInput summary both say each press counts in only one pass, which holds for the flags but not for a held alternate press. The note on moveOneWare says it is true only for an alternate press, and it now covers the repeats too.

Tests should pin a tap at one ware, the three wares of the hold above, and a halt when focus moves, when canInteract goes false and when the main button is released. An interval of zero should give one ware however long the hold lasts. It is also worth confirming that a hold on a target that fills up ends silently, since a due repeat must not sound like a failed press.

@@ -3,10 +3,11 @@
  * pointer position from the mouse or the controller, picks the focused interactable and reports
  * changes in the selected item. It then shows glyphs and cursors and dispatches pick-up,
  * placement, interaction and item use. The input callbacks only set three flags, which the update
- * handler reads and then clears through ResetInput, so each press or release is acted on in at
+ * handler reads and then clears through ResetInput, so each flag is acted on in at
  * most one pass. Shelves and fridges share paired pick and place rules that decide whether a press
  * takes wares off or puts the held stack on. A hold on a placeable starts a timed deconstruction
- * whose state lives in fields that persist across updates.
+ * whose state lives in fields that persist across updates. An alternate press that places a ware
+ * likewise repeats on a timer while the button stays held.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,17 @@
         [SerializeField]
         private CursorAsset invisibleCursor;
 
+        /// <summary>
+        /// Seconds of unscaled time before a held alternate press places its second ware, and
+        /// between the ones after that. An interval of zero or less turns repeating off.
+        /// </summary>
+        [Header("Hold To Place")]
+        [SerializeField]
+        private float placeRepeatDelay = 0.4f;
+
+        [SerializeField]
+        private float placeRepeatInterval = 0.1f;
+
         [Header("Audio")]
         [SerializeField]
         private EventReference fmodFailSoundER;
@@ -149,6 +161,13 @@
         /// Set by the input callbacks, read by the update handler, cleared by ResetInput.
         /// </summary>
         private bool _interactStarted, _interactRelease, _interactAltStarted;
+
+        /// <summary>
+        /// The focus a held alternate press goes on filling, or null when nothing repeats. The
+        /// timer counts down to the next ware.
+        /// </summary>
+        private IInteractable _placeRepeatTarget;
+        private float _placeRepeatTimer;
         
         private Camera _mainCamera;
         
@@ -313,6 +332,9 @@
             // Ticked before any early return so that a running deconstruction keeps its timing
             // even on passes that stop early.
             _pickUpTimer?.Tick(Time.unscaledDeltaTime);
+            // Also ahead of the early returns, so a focus lost on a pass that stops early still
+            // ends the repeat.
+            bool placeRepeatDue = TickPlaceRepeat();
 
             // Returning here skips ResetInput, so a press made while the level name is empty is
             // still seen by the next full pass.
@@ -665,6 +687,15 @@
                     target = nextSelectedFocusableMonoBehaviour.GetComponent<IInteractable>();
                 }
 
+                // One ware moves on an alternate press, or when its repeat is due on the same
+                // focus. A due repeat is spent here and set again only if a ware is placed.
+                bool placeOneWare = _interactAltStarted;
+                if (placeRepeatDue)
+                {
+                    placeOneWare = _selectedFocusable == _placeRepeatTarget;
+                    _placeRepeatTarget = null;
+                }
+
                 // Pass means nothing handled the press; item use below requires it.
                 var interactionValue = InteractionResult.Pass;
                 if (target != null && !picked) 
@@ -675,15 +706,16 @@
                         // earlier.
                         nextCursor = _selectedFocusable.GetCursorOverride(_selectedItemStack, worldPosition) ?? defaultCursorOnFocus;
 
-                        if (_interactRelease || _interactAltStarted)
+                        if (_interactRelease || placeOneWare)
                         {
-                            // Shelf placement reacts to release or alt. moveOneWare is true only
-                            // for an alt press and only during OnInteracted; it is reset right
-                            // after, so the flag does not outlive the call.
+                            // Shelf placement reacts to release, alt or the repeat of a held alt.
+                            // moveOneWare is true only for the last two and only during
+                            // OnInteracted; it is reset right after, so the flag does not outlive
+                            // the call.
                             Shelf castedShelfPlaceable = nextSelectedFocusableMonoBehaviour.GetComponent<Shelf>();
                             if (CanPlaceOnShelf(castedShelfPlaceable))
                             {
-                                castedShelfPlaceable.moveOneWare = _interactAltStarted;
+                                castedShelfPlaceable.moveOneWare = placeOneWare;
                                 interactionValue = target.OnInteracted(_selectedItemStack, worldPosition);
                                 castedShelfPlaceable.moveOneWare = false;
                             }else if (_selectedFocusable.GetType() == typeof(FridgeInteraction))
@@ -691,7 +723,7 @@
                                 Fridge castedFridgePlaceable = (_selectedFocusable as FridgeInteraction).Fridge;
                                 if (CanPlaceOnFridge(castedFridgePlaceable))
                                 {
-                                    castedFridgePlaceable.moveOneWare = _interactAltStarted;
+                                    castedFridgePlaceable.moveOneWare = placeOneWare;
                                     interactionValue = target.OnInteracted(_selectedItemStack, worldPosition);
                                     castedFridgePlaceable.moveOneWare = false;
                                 }
@@ -725,6 +757,14 @@
                     }
                 }
 
+                // After a single ware is placed, the next one is timed for as long as the button
+                // stays held.
+                if (placeOneWare && placeRepeatInterval > 0f && interactionValue == InteractionResult.Success)
+                {
+                    _placeRepeatTarget = _selectedFocusable;
+                    _placeRepeatTimer = _interactAltStarted ? placeRepeatDelay : placeRepeatInterval;
+                }
+
                 // The held item is used on a release only when no target handled it (result still
                 // Pass), a stack is selected and no special mode is active. The before-use event,
                 // OnUse and the used event then fire in that order.
@@ -949,8 +989,34 @@
         }
 
         /// <summary>
-        /// Called on every exit path after the level-name check, so each press or release counts in
-        /// only one pass.
+        /// Counts down to the next ware of a held alternate press and returns true once it is due.
+        /// Letting go, losing the focus, newer input, a deconstruction or blocked interaction ends
+        /// the repeat.
+        /// </summary>
+        private bool TickPlaceRepeat()
+        {
+            if (_placeRepeatTarget == null)
+            {
+                return false;
+            }
+
+            // Polled like the deconstruction hold, since the flag only marks the press itself.
+            bool stillHeld = GamepadManager.InputEnabled &&
+                             _playerInputActions.Player.InteractAlt.ReadValue<float>() > 0.5f;
+            if (!stillHeld || !canInteract || _isPicking || _interactRelease || _interactAltStarted ||
+                _selectedFocusable != _placeRepeatTarget)
+            {
+                _placeRepeatTarget = null;
+                return false;
+            }
+
+            _placeRepeatTimer -= Time.unscaledDeltaTime;
+            return _placeRepeatTimer <= 0f;
+        }
+
+        /// <summary>
+        /// Called on every exit path after the level-name check, so each flag counts in only one
+        /// pass. A held alternate press goes on through TickPlaceRepeat instead.
         /// </summary>
         private void ResetInput()
         {
